Projectiles can only stop at the first surface they touch. A projectile type that should glance off walls has no workable way to do so: reporting no hit sends it through the wall for the rest of the tick. Let a projectile type opt in to ricochets, with control over the speed it keeps, the slowest and steepest bounce allowed, and the sound. The tick's remaining travel should continue along the new direction, and hurtboxes must still stop the flight. A bounce in front of a portal must not count as crossing it. Types that do not opt in must behave exactly as they do now.

Today a tick is one cast and one decision. DoProjectileUpdate multiplies the velocity by SecondsPerTick, casts along that vector, sorts the hits and asks ProcessHits whether something stopped the projectile. If so, _hasHit is set and the lifetime becomes the linger time. If not, Move receives the whole movement. There is no third outcome in which a surface is touched and the flight goes on in another direction.

A subclass cannot add that outcome cleanly. ProcessHits is virtual, so an override could reflect the velocity and return false, but the caller would then run Move with the movement computed before the bounce. With the comment's own figures, speed 50 and a 0.02 s tick, the movement is 1 unit. If a wall stands 0.41 units away, the projectile ends the tick 0.59 units behind it. Returning true ends the flight. The base class has to own this.

I therefore split the tick into straight segments. DoProjectileUpdate keeps track of the seconds not yet flown and calls a segment routine until it reports no ricochet. Each segment casts and checks for portals from the current position with the current velocity. A projectile that never ricochets flies exactly one segment with the full SecondsPerTick, so its cast has the same origin, direction and length as now.

The feature is opt-in through the fraction of speed kept, which defaults to zero, and zero rejects every ricochet before any hit is classified. An existing projectile thus reaches the same ProcessHits call with the same sorted hits. Sorting now happens before the trail handoff and the portal event rather than after, but neither receives the hit array, so for them nothing changes.

The obvious way to limit bounces is a counter, and I decide against it. A synced counter changes what goes over the wire. An unsynced one drifts when a client replays ticks, because the replay counts the same bounce again. It would also have to travel through InitTransfer when a flight is continued elsewhere. Speed is already synced and already handed to InitTransfer, so a minimum speed after the impact limits the bounces with no new state.

Take a type that keeps half its speed, with the default minimum of 10, and ignore drag and gravity. From 50 the first bounce leaves 25 and the second leaves 12.5. The third would leave 6.25, which is under 10, so that impact goes to ProcessHits and ends the flight as every impact does now. Damage equals the current speed by default, so a hit after the first bounce deals 25 instead of 50, which seems the right price for a bank shot.

Now the 0.41 example with a head-on wall and half the speed kept. The projectile is placed 0.01 short of the contact, after 0.40 units. That uses 40 percent of the tick and leaves 0.012 s. At speed 25 this is 0.3 units, so it ends the tick 0.10 units from where it started, heading away from the wall. Under the present lines it would sit at the wall with _hasHit set.

I pull back along the incoming path rather than pushing out along the surface normal. The cast has just shown that path to be clear, while a push along the normal could land inside a second wall in a tight corner. The same formula suits sphere casts: hit.distance there measures the travel of the sphere's centre, whereas hit.point lies on the surface and would bury half the sphere. The pullback also means some time always remains after a bounce, so the next segment never has zero length.

Portals need care. Both the trail handoff and ServerProjectileCrossed currently run before ProcessHits, as soon as the movement meets a portal plane, even when a wall is nearer. For a ricochet that would be wrong: the projectile turns away at the wall and never reaches the portal, yet the server would announce a crossing. So the ricochet check comes first and returns before either. For impacts that end the flight I leave the present order alone, since changing it would alter existing projectiles.

Only the last segment of a tick can raise the event, so it fires at most once per update. The server's listener computes the landing point from Position plus Velocity times SecondsPerTick. After a bounce that is a full tick from the bounce point rather than the remaining part, so the exit may lie slightly too far along, by less than one tick of travel. I accept that rather than change what the event passes.

Hurtboxes keep their meaning. The ricochet search walks the sorted hits, passes over the owner's hurtboxes, stops at the portal cutoff and looks at the first remaining hit. If that is someone else's hurtbox there is no ricochet, and ProcessHits deals the damage. The walk repeats a few lines of ProcessHits. I prefer this to restructuring ProcessHits, because it is an overridable method that must go on working for any subclass that replaces it.

Move stays a once-per-tick step and receives only the movement still to fly. Drag, gravity and lifetime therefore still cover a full tick, however many times the path turned. A hit at distance zero never ricochets: the cast began inside the collider, so there is no trustworthy normal to reflect about. Four ricochets are allowed in one tick, and a fifth surface counts as an ordinary impact, which keeps a projectile wedged between two walls from looping. Without that cap a lossless type could circle for a long time.

The sound and mark code for surfaces moves into a small helper so that bounces and final impacts share it, including the rule that marks need a real contact point and no rigidbody. The ricochet sound defaults to the impact sound but can be overridden. The drawn trail will probably cut the corner of a bounce slightly, since interpolation only knows where each tick ends. That is cosmetic and at most one tick of travel wide.

Tests should first pin that a type which keeps the defaults ends at the wall with HasHit true. For an opted-in type they should check the 0.41 example's position and reflected direction, that the speed limit ends the flight at the expected impact, and that an impact steeper than the allowed angle stops it. A hurtbox in front of a wall must still take damage. A wall just before a portal must raise no crossing, and RemainingLife must drop by one tick only, even when the path turns twice.

@@ -1,7 +1,8 @@
 /*
  * Simulates a networked projectile that moves under drag and optional gravity. Each tick it casts
  * along its movement to find what it hits, damages a hurtbox or marks a surface, then lingers
- * briefly before it is destroyed. Position and velocity are synced. Every instance registers with
+ * briefly before it is destroyed. A subclass can opt in to ricochets, which turn the flight at a
+ * surface instead of ending it. Position and velocity are synced. Every instance registers with
  * ProjectileLagCompensationBatcher on construction. On the server the batcher drives
  * DoProjectileUpdate, and Update only counts down the linger time. On the client, Update runs
  * flight only for locally controlled instances. A portal crossing cuts off hits past the portal
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Damage equals the current speed, truncated to ushort in ProcessHits. A hit at speed 47.6
-        /// deals 47, so drag and gravity lower the damage over the flight.
+        /// deals 47, so drag, gravity and the speed lost in ricochets lower the damage over the
+        /// flight.
         /// </summary>
         protected virtual float Damage => _velocity.Value.magnitude;
 
@@ -74,6 +76,27 @@
         protected virtual SoundEffect OnHurtboxSoundEffect => SoundEffect.None;
 
         protected virtual SurfaceMark ImpactMark => SurfaceMark.None;
+
+        /// <summary>
+        /// Fraction of the speed kept when the projectile ricochets off a surface. Zero turns
+        /// ricochets off, so the first surface ends the flight. Hurtboxes never cause a ricochet.
+        /// </summary>
+        protected virtual float RicochetSpeedKept => 0f;
+
+        /// <summary>
+        /// Slowest speed the projectile may have after a ricochet. An impact that would leave less
+        /// ends the flight. This is what limits the number of ricochets: it needs no counter, so
+        /// there is nothing extra to sync, roll back or carry through a portal.
+        /// </summary>
+        protected virtual float RicochetMinSpeed => 10f;
+
+        /// <summary>
+        /// Steepest impact that still ricochets, in degrees between the flight path and the
+        /// surface. 90 allows head-on impacts, while 30 allows only glancing ones.
+        /// </summary>
+        protected virtual float RicochetMaxAngle => 90f;
+
+        protected virtual SoundEffect RicochetSoundEffect => OnImpactSoundEffect;
 
         /// <summary>
         /// Zero selects a thin raycast in DoProjectileUpdate; any positive value sweeps a sphere of
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Raised on the server when a tick's movement crosses an active portal, passing the
-        /// earliest portal crossed.
+        /// earliest portal crossed. A ricochet in front of a portal turns the movement away from it
+        /// and does not count as a crossing.
         /// </summary>
         public static Action<BaseProjectileEntity, PortalEntity> ServerProjectileCrossed;
 
@@ -175,7 +199,7 @@
 
         /// <summary>
         /// Sets flight state directly, bypassing InitialSpeed and leaving the owner reference
-        /// untouched.
+        /// untouched. Whether the flight can still ricochet follows from the velocity alone.
         /// </summary>
         public void InitTransfer(Vector3 position, Vector3 velocity, float remainingLife)
         {
@@ -248,6 +272,13 @@
         /// </summary>
         private static readonly RaycastHit[] _raycastHits = new RaycastHit[64];
 
+        // Ricochets allowed within one tick. The next surface after that ends the flight.
+        private const int MaxRicochetsPerTick = 4;
+
+        // How far short of the contact a ricochet turns, so the next cast starts clear of the
+        // surface.
+        private const float RicochetSkin = 0.01f;
+
         // Reused across ticks to avoid allocating a comparer for every sort.
         private static readonly IComparer<RaycastHit> _hitDistanceComparer = Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
@@ -260,23 +291,58 @@
                 return;
             }
 
-            // One tick of travel at the current velocity. For example, at speed 50 and a 0.02 s
-            // tick the cast is 1 unit long.
-            Vector3 movementThisTick = NetworkGeneral.SecondsPerTick * _velocity.Value;
+            // A tick is one straight segment unless a ricochet turns it. Each ricochet leaves the
+            // rest of the tick to the next segment, and the cap keeps a projectile wedged in a
+            // corner from looping.
+            float secondsLeft = NetworkGeneral.SecondsPerTick;
+            int ricochets = 0;
+            while (FlySegment(ref secondsLeft, ricochets < MaxRicochetsPerTick))
+            {
+                ricochets++;
+            }
+
+            // Move has used up the lifespan, 10 s by default, so the projectile is removed.
+            if (_remainingLifetime <= 0)
+            {
+                Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Flies straight for the seconds left in this tick. Returns true if a ricochet turned the
+        /// projectile, with secondsLeft reduced to the part of the tick still to fly. Returns false
+        /// once the tick is finished, by a hit or by Move.
+        /// </summary>
+        private bool FlySegment(ref float secondsLeft, bool mayRicochet)
+        {
+            // For example, at speed 50 and a full 0.02 s tick the cast is 1 unit long.
+            Vector3 movement = secondsLeft * _velocity.Value;
 
             // The synced position is local to the physics root, while casts need world space, so
             // it is converted first.
             Vector3 worldPosition = _unityPhys.ToWorld(_position.Value);
 
             int hitCount = Radius > 0
-                ? _unityPhys.PhysicsScene.SphereCast(worldPosition, Radius, movementThisTick.normalized, _raycastHits,
-                    movementThisTick.magnitude, HitMask)
-                : _unityPhys.PhysicsScene.Raycast(worldPosition, movementThisTick.normalized, _raycastHits,
-                    movementThisTick.magnitude, HitMask);
-
-            // Distance to the earliest portal crossing within this tick's movement. When nothing
-            // is crossed this is float.MaxValue, so no hit is cut off.
-            float portalCutoff = PortalCutoffDistance(movementThisTick, out PortalEntity crossed);
+                ? _unityPhys.PhysicsScene.SphereCast(worldPosition, Radius, movement.normalized, _raycastHits,
+                    movement.magnitude, HitMask)
+                : _unityPhys.PhysicsScene.Raycast(worldPosition, movement.normalized, _raycastHits,
+                    movement.magnitude, HitMask);
+
+            // Distance to the earliest portal crossing within this segment. When nothing is
+            // crossed this is float.MaxValue, so no hit is cut off.
+            float portalCutoff = PortalCutoffDistance(movement, out PortalEntity crossed);
+
+            // The cast results are not ordered by distance, so they are sorted to let the nearest
+            // qualifying hit be acted on first.
+            Array.Sort(_raycastHits, 0, hitCount, _hitDistanceComparer);
+
+            // This comes before the portal handling, because a projectile that turns away in front
+            // of a portal never crosses it.
+            if (mayRicochet && TryFindRicochet(_raycastHits, hitCount, portalCutoff, out RaycastHit surfaceHit))
+            {
+                Ricochet(surfaceHit, movement, ref secondsLeft);
+                return true;
+            }
 
             // A flight that crosses a portal this tick hands its trail over.
             if (EntityManager.IsClient && portalCutoff < float.MaxValue)
@@ -289,44 +355,28 @@
                 ServerProjectileCrossed?.Invoke(this, crossed);
             }
 
-            if (hitCount == 0)
-            {
-                Move(movementThisTick);
-            }
-            else
-            {
-                // The cast results are not ordered by distance, so they are sorted to let
-                // ProcessHits act on the nearest qualifying hit first.
-                Array.Sort(_raycastHits, 0, hitCount, _hitDistanceComparer);
-
-                bool didHit = ProcessHits(_raycastHits, hitCount, portalCutoff);
-
+            if (hitCount > 0 && ProcessHits(_raycastHits, hitCount, portalCutoff))
+            {
                 // A hit ends the flight. The position is already at the contact point, and the
                 // lifetime is replaced by the linger time that Update counts down.
-                if (didHit)
-                {
-                    _hasHit.Value = true;
-                    _remainingLifetime = LingerTimeSeconds;
-                }
-                else
-                {
-                    // Every hit was skipped, either as the owner's own hurtbox or as lying past a
-                    // portal, so flight goes on as if nothing was hit.
-                    Move(movementThisTick);
-                }
-            }
-
-            // Move has used up the lifespan, 10 s by default, so the projectile is removed.
-            if (_remainingLifetime <= 0)
-            {
-                Destroy();
-            }
+                _hasHit.Value = true;
+                _remainingLifetime = LingerTimeSeconds;
+            }
+            else
+            {
+                // Nothing was hit, or every hit was skipped, either as the owner's own hurtbox or
+                // as lying past a portal, so flight goes on to the end of the tick.
+                Move(movement);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Position advances before velocity changes, so drag and gravity take effect from the next
         /// tick. Drag compounds per tick: over ticks totalling one second the factors multiply to
-        /// 0.92, so without gravity a speed of 50 falls to 46.
+        /// 0.92, so without gravity a speed of 50 falls to 46. After a ricochet the movement is only
+        /// the part of the tick still to fly, while drag, gravity and lifetime cover the whole tick.
         /// </summary>
         protected virtual void Move(Vector3 movement)
         {
@@ -347,13 +397,92 @@
         /// be compared with RaycastHit.distance. For example, t of 0.25 on a 2 unit move gives 0.5.
         /// This works in server-local positions, the space the portals use.
         /// </summary>
-        private float PortalCutoffDistance(Vector3 movementThisTick, out PortalEntity crossedPortal)
+        private float PortalCutoffDistance(Vector3 movement, out PortalEntity crossedPortal)
         {
             Vector3 origin = _position.Value;
-            if (!PortalEntity.TryFindCrossing(EntityManager, origin, origin + movementThisTick, out crossedPortal, out float crossingT))
+            if (!PortalEntity.TryFindCrossing(EntityManager, origin, origin + movement, out crossedPortal, out float crossingT))
                 return float.MaxValue;
 
-            return crossingT * movementThisTick.magnitude;
+            return crossingT * movement.magnitude;
+        }
+
+        /// <summary>
+        /// Finds the surface to ricochet off, if any. Hits are passed over by the same rules as in
+        /// ProcessHits, and only the first one left is considered: a hurtbox there, or a surface
+        /// that does not allow a ricochet, is left for ProcessHits.
+        /// </summary>
+        private bool TryFindRicochet(RaycastHit[] hits, int count, float portalCutoff, out RaycastHit surfaceHit)
+        {
+            surfaceHit = default;
+            if (RicochetSpeedKept <= 0f)
+            {
+                return false;
+            }
+
+            EntityManager.TryGetEntityById(_ownerEntityRef.Value, out EntityLogic? owner);
+            IHurtboxParent? hurtboxOwner = owner as IHurtboxParent;
+
+            for (int j = 0; j < count && hits[j].distance < portalCutoff; j++)
+            {
+                HitClassification classification =
+                    HurtboxColliderExtensions.ClassifyHit(hits[j].collider, hurtboxOwner, out _);
+                if (classification == HitClassification.OwnerHurtbox)
+                {
+                    continue;
+                }
+
+                // A zero distance means the cast began inside the collider, where there is no
+                // usable normal to reflect about.
+                surfaceHit = hits[j];
+                return classification != HitClassification.NonOwnerHurtbox
+                    && surfaceHit.distance > 0f
+                    && CanRicochet(surfaceHit);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an impact on a surface is fast and shallow enough to ricochet.
+        /// </summary>
+        protected virtual bool CanRicochet(RaycastHit surfaceHit)
+        {
+            if (_velocity.Value.magnitude * RicochetSpeedKept < RicochetMinSpeed)
+            {
+                return false;
+            }
+
+            // The angle to the normal is 0 for a head-on impact, so the angle to the surface is
+            // what remains up to 90.
+            float angleToNormal = Vector3.Angle(-_velocity.Value, surfaceHit.normal);
+            return 90f - angleToNormal <= RicochetMaxAngle;
+        }
+
+        /// <summary>
+        /// Advances to just short of the contact and reflects the velocity. The position is pulled
+        /// back along the path, which the cast has shown to be clear. Using the cast distance
+        /// rather than the hit point also keeps the centre of a swept sphere off the surface.
+        /// </summary>
+        private void Ricochet(RaycastHit surfaceHit, Vector3 movement, ref float secondsLeft)
+        {
+            LeaveSurfaceEffects(RicochetSoundEffect, surfaceHit, surfaceHit.point);
+
+            float flownFraction = Mathf.Max(0f, surfaceHit.distance - RicochetSkin) / movement.magnitude;
+            _position.Value += movement * flownFraction;
+            _velocity.Value = Vector3.Reflect(_velocity.Value, surfaceHit.normal) * RicochetSpeedKept;
+            secondsLeft *= 1f - flownFraction;
+        }
+
+        private void LeaveSurfaceEffects(SoundEffect sound, RaycastHit surfaceHit, Vector3 contactPoint)
+        {
+            PlayNetworkedSound(sound, _unityPhys.ToLocal(contactPoint));
+
+            // Marks are left only on surfaces without a rigidbody, and only for hits that have a
+            // real contact point.
+            if (surfaceHit.distance > 0f && surfaceHit.rigidbody == null)
+            {
+                PlaceNetworkedMark(ImpactMark, _unityPhys.ToLocal(contactPoint), surfaceHit.normal);
+            }
         }
 
         protected virtual bool ProcessHits(RaycastHit[] hits, int count, float portalCutoff)
@@ -399,14 +528,7 @@
                 }
                 else
                 {
-                    PlayNetworkedSound(OnImpactSoundEffect, _unityPhys.ToLocal(contactPoint));
-
-                    // Marks are left only on surfaces without a rigidbody, and only for hits that
-                    // have a real contact point.
-                    if (raycastHit.distance > 0f && raycastHit.rigidbody == null)
-                    {
-                        PlaceNetworkedMark(ImpactMark, _unityPhys.ToLocal(contactPoint), raycastHit.normal);
-                    }
+                    LeaveSurfaceEffects(OnImpactSoundEffect, raycastHit, contactPoint);
                 }
 
                 // Snapping to the contact point makes the lingering projectile and its visual stop
